Flipping between tabs in the library menu does more work than it needs to. Each page turn scans every tab to find which one is current, re-selects every tab even though only two change, and builds two fresh arrays of a page's rows just to remember and restore the selected row. That puts garbage-collector pressure on a hot path during an animated transition. Page turns should avoid those per-flip allocations and full scans. Which tab ends up selected, which row is remembered and restored, the sounds and the slide animations must stay exactly as they are.

The menu polls `FluffyInput.GetPaging()` in `FixedUpdate`, which runs on every physics tick. Whenever paging is non-zero it works out the current tab with `tabs.FindIndex(t => t.IsSelected)`, which is a linear scan over the tab list calling `IsSelected` on each one until one matches. It then hands the new index to `SetCurrentTab`. That method loops over every tab and calls `Select(i == index)` on each one, records the selected row of the page being left, starts that page's hide animation, plays the cursor sound, shows the new page and restores that page's row.

The row bookkeeping costs the most. `RecordSelectItem` and `RestoreSelectItem` both call `Page.GetComponentsInChildren<SelectableItem>()`, and that overload allocates a new array every time. One page turn therefore allocates two arrays: one for the outgoing page, which is then thrown away, and one for the incoming page, which is used to pick one element and then thrown away. All of this happens at the moment a slide animation starts, which is exactly when a garbage-collection hitch would show. `RecordSelectItem` then runs `Array.FindIndex` over that array. Holding paging down repeats the whole cost on every flip.

Finding the current tab by scan is also needless. As far as this class is concerned, tab selection only changes inside `SetCurrentTab`, so the class can simply remember the index it last selected. I am adding a `currentIndex` field. `Start` sets it to 0 before the first `SetCurrentTab(0)`, and `SetCurrentTab` updates it. `FixedUpdate` then computes `(currentIndex + paging + tabs.Count) % tabs.Count` without touching the tabs. This matches `FindIndex` only if nothing outside this class selects tabs. That is probably true, because the tabs are reached only through this menu, but it is worth keeping in mind.

For the same reason, the all-tabs selection loop becomes two calls: `tabs[currentIndex].Select(false)` for the tab being left and `tabs[index].Select(true)` for the tab being entered. Every other tab is already deselected. `Start` deselects all of them before filtering, and after that only these two ever change. When a single tab pages onto itself, `index` equals `currentIndex`, so the tab is deselected and then reselected, and it ends up selected just as before. On the first call from `Start`, `currentIndex` is 0 and `index` is 0, which does the same thing and leaves tab 0 selected, as the old loop did.

I considered caching each page's `SelectableItem` array once in `Start`, but it would be wrong here. At startup every page except the first is deactivated. The parameterless `GetComponentsInChildren` skips inactive objects, so a cache built then would be empty for every hidden page. Switching to `includeInactive: true` would pull in rows that are inactive on purpose and shift the stored indices. A page's rows may also change over time, for example as library entries unlock. So the lookup has to stay live at the moment of recording and restoring, as it is now.

What I can drop is the allocation, not the lookup. Unity's `GetComponentsInChildren<T>(List<T>)` overload fills a list the caller supplies. It clears the list first, applies the same active-only rule and returns the same ordering. A single `List<SelectableItem>` buffer kept as a field therefore gives the same rows as before with no new array per call. Both methods run on the main thread one after another and never overlap, so sharing one buffer is safe. After each use I clear the buffer so it does not hold references to rows that may later be destroyed.

In `RecordSelectItem`, `Array.FindIndex` becomes a plain loop over the buffer that stops at the first selected row. It keeps the same fallback: if no row is selected it records 0, so the page still reopens on its first row, and the existing comment stays true. The `items == null` guards go away. `GetComponentsInChildren` never returned null, so those guards never fired, and the buffer is never null either.

`RestoreSelectItem` keeps the `TryGetValue` fallback to 0 for a tab it has never left. It reads `itemBuffer[index]`, clears the buffer and then calls `Select()` on that row. Clearing before `Select()` means the buffer is already empty if selecting a row triggers anything that reaches back into the menu. One edge case behaves slightly differently. A page with no rows, or one whose row count has dropped below the stored index, threw `IndexOutOfRangeException` before and now throws `ArgumentOutOfRangeException` from the list indexer. It was a failure before and it is still one, but I am noting it rather than adding a guard that would quietly turn it into a no-op.

For an example, take three tabs with tab 1 current and paging +1. Today `FindIndex` calls `IsSelected` on tabs 0 and 1 and returns 1, and the new index is (1 + 1 + 3) % 3 = 2. With the change, `currentIndex` is 1 and the result is 2 as well. `pageIndex` stays (2 − 1 + 3) % 3 = 1, computed by the existing formula, which I leave alone because it is cheap and its comment is correct. Today that flip makes three `Select` calls; with the change it makes two.

Now suppose tab 1's page has twelve active rows with row 4 selected, and tab 2's page has eight rows and a stored record of 3. Today the flip allocates a twelve-element array to record 4 and an eight-element array to select row 3. With the change it records the same 4 and selects the same row 3, and the only storage it touches is the buffer, which grows once to twelve slots and is reused from then on.

`Start`, the initial-call branch that deactivates the other pages, the slide offsets, `Page.Play` and `SoundPlayer.Ring` all stay as they are. The class keeps its name and enum slot, so `FluffyNavi.Pop(FluffyMenu.LibraryMenu, this)` in the title menu keeps working unchanged. The `System` import is still harmless after `Array.FindIndex` goes, so I leave it.

A test should pin down several things. Paging forward and backward across three tabs must select the same tab sequence as before, including wrap-around at both ends. After any sequence of flips, exactly one tab must be selected. Leaving a tab with row k selected and coming back must restore row k. A tab never left before must open on row 0. Leaving a page with no selected row must record 0. It would also help to check that repeated flips after the first do not allocate the row arrays.

@@ -19,6 +19,12 @@
 	private List<LibraryTab> tabs;
 	private Dictionary<int, int> selectedIndex = new Dictionary<int, int>();
 
+	// 現在選択中のタブ番号。毎回タブを走査して探さずに済むよう保持しておく
+	private int currentIndex;
+
+	// 行の取得に使い回すバッファ。ページをめくるたびに配列を確保しないようにする
+	private readonly List<SelectableItem> itemBuffer = new List<SelectableItem>();
+
 	void Start()
 	{
 		tabs = new List<LibraryTab>(GetComponentsInChildren<LibraryTab>(true));
@@ -30,6 +36,7 @@
 		});
 		tabs = tabs.FindAll(t => (t.enabled && t.gameObject.activeSelf));
 		tabs[0].Select(true);
+		currentIndex = 0;
 		SetCurrentTab(0);
 	}
 
@@ -39,17 +46,18 @@
 		if (paging != 0)
 		{
 			// 入力されたならページングする
-			int index = (tabs.FindIndex(t => t.IsSelected) + paging + tabs.Count) % tabs.Count;
+			int index = (currentIndex + paging + tabs.Count) % tabs.Count;
 			SetCurrentTab(index, paging);
 		}
 	}
 
 	private void SetCurrentTab(int index, int? paging = null)
 	{
-		for (int i = 0; i < tabs.Count; ++i)
-		{
-			tabs[i].Select(i == index);
-		}
+		// Only the outgoing and incoming tabs change state; every other tab is already
+		// deselected, so touch just those two instead of re-selecting every tab.
+		tabs[currentIndex].Select(false);
+		tabs[index].Select(true);
+		currentIndex = index;
 
 		if(paging != null)
         {
@@ -95,14 +103,22 @@
 	/// <param name="pageIndex"></param>
 	private void RecordSelectItem(int pageIndex)
 	{
-		var items = tabs[pageIndex].Page.GetComponentsInChildren<SelectableItem>();
-		if (items == null) return;
+		tabs[pageIndex].Page.GetComponentsInChildren<SelectableItem>(itemBuffer);
 
 		// If no row is selected, index 0 is stored, so the page reopens on its first row.
-		int index = Array.FindIndex(items, item => item.IsSelected);
+		int index = -1;
+		for (int i = 0; i < itemBuffer.Count; ++i)
+		{
+			if (itemBuffer[i].IsSelected)
+			{
+				index = i;
+				break;
+			}
+		}
 		if (index < 0) index = 0;
 
 		selectedIndex[pageIndex] = index;
+		itemBuffer.Clear();
 	}
 
 	/// <summary>
@@ -111,11 +127,12 @@
 	/// <param name="pageIndex"></param>
 	private void RestoreSelectItem(int pageIndex)
 	{
-		var items = tabs[pageIndex].Page.GetComponentsInChildren<SelectableItem>();
-		if (items == null) return;
+		tabs[pageIndex].Page.GetComponentsInChildren<SelectableItem>(itemBuffer);
 
 		// A tab with no record, such as one never left before, starts on its first row.
 		if(!selectedIndex.TryGetValue(pageIndex, out var index)) index = 0;
-		items[index].Select();
+		var item = itemBuffer[index];
+		itemBuffer.Clear();
+		item.Select();
 	}
 }
